On the sell panel, letting go of the seekbar leaves the handle wherever the pointer was, often between two counts, and the bar always rounds down, so the full stack is only chosen at the very end of the bar. The bar should pick the count nearest the handle, and on release the handle should settle on that count's position, so small stacks are easy to set.

Today OnPressSeekbar converts the pointer into a local x and hands it to mSlider.ScrollTo on both press and release, so the handle rests at an arbitrary point of the bar. Step then turns the reported ratio into a count by casting (mMaxItem - 1) * ratio to int. The cast drops the fraction, so each count covers the stretch to the right of its own position and the last count covers nothing but a ratio of exactly 1. With two items, the whole bar except its far end means one item.

There are two parts to fix, and they depend on each other. Settling the handle on a count's position only makes sense if the count at that position is stable. With the cast, a handle resting at notch / notches could come back as a ratio a hair too small and read one item fewer. Rounding to the nearest count removes that risk, and it also gives the last count half a notch of room. So Step moves to Mathf.RoundToInt, and the slider gains ScrollToNotch, which works out the nearest notch and scrolls to it. I put this in Slider because the start x and width live there; the handler only needs to pass mMaxItem - 1. I snap on release only: snapping during a drag would make the handle jump under the finger. The new method goes through the existing one-argument ScrollTo, so the choice between 0.3 and 0.1 seconds still applies.

Take a bar starting at x -150 with width 300 and five items, which gives four notches. A release at x 60 is a ratio of 0.7, or 2.8 notches. The present lines give 1 + 2 = 3 items and leave the handle at 60. The new lines round to notch 3, so the count is 4 and the handle settles at 75. A release at x 30 is 2.4 notches: the count is 3 either way, but the handle now rests at 0 instead of 30.

With a single item there are no notches, and dividing by zero would yield a meaningless position, so ScrollToNotch goes back to the start of the bar in that case. The count is 1 there already, whatever the ratio. A release beyond either end is clamped before rounding, so it lands on the first or last count. For very large stacks the notches sit closer together than one unit, so the settling is barely noticeable. The count can now change earlier in a drag than it does today, which is the intended difference.

A check should pin down that ratios 0 and 1 still give 1 and mMaxItem, that two items switch just past the middle, that a release at 60 in the example above settles at 75 with a count of 4, and that the count does not change again once the handle is at rest. It should also cover the one-item stack returning to the start. The comments describing the release and the ratio mapping have to follow the new behaviour.

@@ -253,6 +253,26 @@
 				// ones take 0.1. For example, from -150 to 100 is 250 away, so it takes 0.3
 				// seconds.
 				ScrollTo(to, (200.0f < Mathf.Abs(mSliderPos.x - to)) ? 0.3f : 0.1f);
+			}
+
+			/// <summary>
+			/// Scrolls to the evenly spaced notch nearest to the given x, where notches is the
+			/// number of gaps between the two ends. With a range of -150 to 150 and 4 notches, an
+			/// x of 60 scrolls to 75.
+			/// </summary>
+			public void ScrollToNotch(float to, int notches)
+			{
+				// A single choice leaves nothing to pick, so the slider goes back to the start.
+				if (notches < 1)
+				{
+					ScrollTo(mSeekBarSx);
+					return;
+				}
+
+				float ratio = Mathf.Clamp01((to - mSeekBarSx) / (float)mSeekBarMaxW);
+				int notch = Mathf.RoundToInt(notches * ratio);
+
+				ScrollTo(mSeekBarSx + mSeekBarMaxW * ((float)notch / notches));
 			}
 
 			public void ScrollTo(float to, float time)
@@ -407,7 +427,7 @@
 
 		/// <summary>
 		/// The sound manager's cleanup is paused while the seekbar is held and resumed on release.
-		/// Both press and release scroll the slider to the pointer.
+		/// A press scrolls the slider to the pointer; a release settles it on the nearest count.
 		/// </summary>
 		void OnPressSeekbar(GameObject go, bool state)
 		{
@@ -419,7 +439,10 @@
 			// with an adjustment of 1, a pointer at 900 gives 260, which is used directly as the
 			// slider's local x.
 			float x = (Input.mousePosition.x - Screen.width / 2f) * mUiRoot.pixelSizeAdjustment;
-			mSlider.ScrollTo(x);
+			if (state)
+				mSlider.ScrollTo(x);
+			else
+				mSlider.ScrollToNotch(x, mMaxItem - 1);
 		}
 
 		void OnDragSeekbar(GameObject go, Vector2 delta)
@@ -440,9 +463,10 @@
 
 				if (mSlider.Step(out ratio))
 				{
-					// Maps the ratio onto the range 1 to mMaxItem. With mMaxItem 10, a ratio of
-					// 0.5 gives 1 + (int)4.5 = 5, a ratio of 1 gives 10 and a ratio of 0 gives 1.
-					mNofItemToSell = 1 + (int)(((float)mMaxItem - 1) * ratio);
+					// Maps the ratio onto the nearest count from 1 to mMaxItem. With mMaxItem 10, a
+					// ratio of 0.75 gives 1 + 7 = 8 (6.75 rounds to 7), a ratio of 1 gives 10 and a
+					// ratio of 0 gives 1.
+					mNofItemToSell = 1 + Mathf.RoundToInt(((float)mMaxItem - 1) * ratio);
 					mCurrentIndicatorLabel.text = mNofItemToSell + "個";
 
 					if (mPrvToSell != mNofItemToSell)
